Deleting a review should always ask a readable question about an identifiable item. Today, if the localization service yields null for the confirmation caption or question, the command throws, and if it yields blank text the user gets an empty caption or question before a destructive action. A review that is found but has no name also hands on a blank name. Use the existing English texts whenever the localized ones are unusable, and give unnamed reviews a readable, translatable placeholder name. Proper translations, real names, references and success results must stay as they are.

The confirmation caption and question each ask the localization service for a text and then check one thing only: whether the result starts with "@". That marker is probably how the service signals a missing key, and for that case the English wording takes over. Nothing covers the other two ways a text can be unusable, namely null and blank.

The two gaps fail differently. With null, the call to result.StartsWith throws a NullReferenceException, so the delete ends in an error that says nothing about a missing translation. With an empty string the check is simply false, and the empty string goes back as the caption or the question. The second is arguably worse, because the user is then asked to confirm a deletion without being told what the confirmation is for.

The name lookups have a related weakness. Both TryGetElementName and TryGetElementNameAndReferences pass the extension call's output straight through, so a review that is found but carries an empty name comes back as true together with an empty elementName. Whatever message is built from that name, probably in the base command, then has a hole where the review should be identified. I have not confirmed how the base command words it, but a blank name cannot help in any wording.

For the texts I want one rule in one place. The caption and the question already repeat the same check with only the key and the English wording differing, and widening the condition twice would invite the two to drift apart. A private LocalizeOrFallback that takes the key and the fallback keeps each override down to the two things that are specific to it. It uses string.IsNullOrWhiteSpace before the "@" test, so the null case is settled before StartsWith is reached. Throwing a clearer exception instead would be the wrong trade here: a perfectly good English sentence is already at hand, and a missing translation is no reason to block a delete.

For the names I substitute a placeholder rather than turn the result into false. False means that the lookup failed, and in the variant with references it could lead the base command to drop a reference list that was in fact found. An unnamed review with references still needs those references shown. So the success flag and the reference list stay exactly what the extension call gives, and only a blank name on the success path is replaced. When the call returns false, I return false at once and leave the output values as the call set them.

The placeholder itself goes through the same localization helper, under the key ReviewCommandsDeleteCommand_UnnamedReview with "Unnamed review" as its English text. That key does not have to be in the resources on the first day: a result that is null, blank or starts with "@" gives the English words. If the service instead throws on an unknown key, the key would have to be added along with this, so that behaviour still has to be checked, although the present "@" handling suggests that it does not throw.

Some values make the difference concrete. If the service returns "" for the caption key, the present lines return "" and the new ones return "Delete Review". If it returns null for the question key, the present lines throw, while the new ones return "Are you sure you want to delete the review?". A result of "@ReviewCommandsDeleteCommand_ConfirmCaption" gives "Delete Review" both before and after, and "Review löschen" is returned untouched in both. For a review that is found with the name "   ", the lookup now gives true with "Unnamed review" instead of true with three spaces; a review named "Q3 audit" keeps its name.

I deliberately do not trim anything. A translation or a name with leading or trailing spaces around real characters is still usable, and altering it would go beyond the problem. A real name that happens to start with "@" is also left alone, since the marker rule applies to localized texts and not to names that users have given. The header comment should mention the new handling of blank texts and names, because it is where the specific parts of this command are summarised.

Tests should pin down null, empty, white-space, "@"-prefixed and ordinary results for both the caption and the question. For each of the two lookups they should cover a found review with a real name, a found review with a blank one, and a failed lookup. The blank-name case with references deserves particular care: the result must stay true and the same reference list must come back, with only the name replaced.

@@ -4,7 +4,8 @@
  * caption and question, which come from the localization service with a fixed English fallback,
  * and the name and reference lookups. Because DeleteWithReferencesCheck is true, the lookup that
  * also returns references applies. Both lookups go through DevianceContextEntityId on the context
- * view model.
+ * view model. A review found without a usable name gets a placeholder name, and a text that the
+ * localization service leaves null or blank is replaced by the fixed English one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,13 @@
     /// <inheritdoc />
     protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
     {
-        var result = LocalizationService.Localize("ReviewCommandsDeleteCommand_ConfirmCaption");
-        // When the localization service returns a string starting with "@", the fixed English
-        // caption is used instead; any other string is returned unchanged.
-        if (result.StartsWith("@"))
-        {
-            result = "Delete Review";
-        }
-
-        return result;
+        return LocalizeOrFallback("ReviewCommandsDeleteCommand_ConfirmCaption", "Delete Review");
     }
 
     /// <inheritdoc />
     protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
     {
-        var result = LocalizationService.Localize("ReviewCommandsDeleteCommand_ConfirmQuestion");
-        // Same fallback rule as the caption: a result starting with "@" is replaced by the English
-        // question.
-        if (result.StartsWith("@"))
-        {
-            result = "Are you sure you want to delete the review?";
-        }
-
-        return result;
+        return LocalizeOrFallback("ReviewCommandsDeleteCommand_ConfirmQuestion", "Are you sure you want to delete the review?");
     }
     
     public override void Execute(ViewModel contextViewModel, object contextView)
@@ -68,7 +53,13 @@
     {
         // Uses DevianceContextEntityId rather than the view model's own id and returns that
         // extension call's success flag.
-        return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
+        if (!contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName))
+        {
+            return false;
+        }
+
+        elementName = NameOrPlaceholder(elementName);
+        return true;
     }
 
     /// <inheritdoc />
@@ -79,6 +70,28 @@
     {
         // Uses the same DevianceContextEntityId as TryGetElementName, and also hands back the list
         // of references to show before deleting.
-        return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
+        if (!contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType))
+        {
+            return false;
+        }
+
+        elementName = NameOrPlaceholder(elementName);
+        return true;
+    }
+
+    // A review without a usable name still has to be recognisable in the messages shown to the user.
+    private string NameOrPlaceholder(string elementName) =>
+        string.IsNullOrWhiteSpace(elementName)
+            ? LocalizeOrFallback("ReviewCommandsDeleteCommand_UnnamedReview", "Unnamed review")
+            : elementName;
+
+    /// <summary>
+    /// Returns the localized text for the key, or the fixed English fallback when the localization
+    /// service returns null, a blank string or a string starting with "@".
+    /// </summary>
+    private string LocalizeOrFallback(string key, string fallback)
+    {
+        var result = LocalizationService.Localize(key);
+        return string.IsNullOrWhiteSpace(result) || result.StartsWith("@") ? fallback : result;
     }
 }
